Loading saved cards, paying with a saved card, deleting an account and cancelling a reservation can all go wrong, but these localised texts have no failure wording for any of them. A screen would have to stay silent or borrow a message that misleads, such as the "no stored cards" text when the cards merely failed to load. Please provide default failure texts for these four cases in all eight supported locales. A failed card payment should point the user to another payment method. Existing keys and wording must stay unchanged, and screens can adopt the new texts separately.

This class is a set of string properties whose default texts sit in LocalisableDefault attributes, one per locale. The payment part already treats failure as something worth wording: Payment_ApplePay_Failed tells the user that the method did not work and to use another one. Four neighbouring situations have nothing equivalent in these places, namely loading the stored cards, paying with one of them, deleting the account and cancelling a reservation. Each of them probably depends on a server call, so each can fail after the user has done everything right.

The stored card list is the case where the gap does most harm. Payment_No_StoredCreditCards is a statement of fact: its zhCN text is "没有存储的卡", meaning there are no stored cards. If the request for the list fails and a screen falls back on that key, the user is told their saved cards do not exist, and may go and enter one again. With a separate key the same user reads "无法加载存储的卡", which says only that the cards could not be loaded. I keep this one a bare statement with no instruction, because whether a reload is on offer depends on the screen.

For a failed card payment the nearest existing text is the Apple Pay one. A zhHK user whose card is refused could at best be shown "無法使用Apple Pay付款，請使用其他付款方式", which names a method they never chose. The new key gives "無法使用此卡付款，請使用其他付款方式" instead. The second half is the same on purpose: after a refusal the useful advice is to pick another method, and another saved card counts as one. That also keeps the remark on the timeout message right, since it calls itself the one payment error here that invites a retry of the same method.

Account deletion and reservation cancellation need different advice. There is no alternative route to suggest, so both texts ask the user to try again later. I word them as "could not be deleted" and "could not be canceled" and go no further. It is tempting to add that the account or the reservation is still active, but a call that fails on the way back may have succeeded on the server, and a promise about the state could then be false.

One generic "something went wrong" string would be shorter, and I considered it. It does not fit how the class is organised, though: keys here are specific to an action, and the two kinds of advice differ. A format string with the action as a placeholder is worse still, because the phrase changes gender, number and word order between the locales. French needs "chargées" for cards, "supprimé" for an account and "annulée" for a reservation. Four complete sentences per locale are repetitive but can each be translated correctly.

For names I follow the prefixes already in place, so that each failure key sits beside the flow it belongs to: Payment_StoredCreditCards_Failed, Payment_PaymentCard_Failed, User_DetailsEdit_Delete_Failed and Booking_Cancel_Message_Failed. The class is partial, so another part could in principle already declare one of these names. That would stop compilation at once with a duplicate member error, so it is easy to check by building. A derived repository declaring the same name would only produce a hiding warning, which also deserves a look.

Every new property carries all eight locales from the start. A missing attribute would probably not fail loudly; it would just leave that locale without a default for the key. I also keep the convention that zhCN and zhCH share one simplified text while zhHK has its traditional form, so "无法取消预订，请稍后重试" appears twice and "無法取消預訂，請稍後重試" once.

Two comments count things and would become wrong. The opening comment says the file adds seventeen string properties, which becomes twenty-one. The remark on the deletion confirmation calls it the first of four keys sharing the User_DetailsEdit_Delete prefix, and with the failure text there are five. Both are corrected together with the keys, since a stale count makes a reader hunt for a mistake that is not there.

For existing callers nothing changes. The additions are plain get/set strings, and no existing key or text is touched. LocalisationRepository derives from this base and simply inherits four more properties. No screen displays the new texts until it asks for them, and if a repository interface lists the keys one by one, it probably needs the new ones before screens can reach them through it. That belongs with the work of adopting them.

On the test side, the user library tests already loop over the properties of LocalisationRepositoryBase by reflection, so the new keys come into that loop without extra work. What is worth pinning down is that each of the four has exactly one non-empty default per locale, and that the enUS load failure text differs from the enUS text for an empty card list, since confusing those two is the mistake this is meant to prevent.

@@ -1,5 +1,5 @@
 /*
- * Adds seventeen string properties to the partial LocalisationRepositoryBase class, covering
+ * Adds twenty-one string properties to the partial LocalisationRepositoryBase class, covering
  * payment methods, account deletion and reservation screens. Each property carries eight
  * LocalisableDefault attributes, one for each of enUS, esES, frFR, viVN, deDE, zhCN, zhCH and
  * zhHK, and each attribute pairs a locale value with the text for that locale. Attributes are
@@ -31,6 +31,20 @@
         public string Payment_No_StoredCreditCards { get; set; }
 
         /// <summary>
+        /// Shown when the saved cards could not be fetched. Keep it distinct from
+        /// Payment_No_StoredCreditCards, which states that the user has none.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.enUS, "Stored Cards could not be loaded")]
+        [LocalisableDefault(LocaleEnum.esES, "No se pudieron cargar las tarjetas almacenadas")]
+        [LocalisableDefault(LocaleEnum.frFR, "Les cartes stockées n’ont pas pu être chargées")]
+        [LocalisableDefault(LocaleEnum.viVN, "Không thể tải thẻ được lưu trữ")]
+        [LocalisableDefault(LocaleEnum.deDE, "Gespeicherte Karten konnten nicht geladen werden")]
+        [LocalisableDefault(LocaleEnum.zhCN, "无法加载存储的卡")]
+        [LocalisableDefault(LocaleEnum.zhCH, "无法加载存储的卡")]
+        [LocalisableDefault(LocaleEnum.zhHK, "無法載入儲存的卡")]
+        public string Payment_StoredCreditCards_Failed { get; set; }
+
+        /// <summary>
         /// Button or label text for the Google Pay option. The brand name is left untranslated in
         /// all eight locales, so any wording change must keep it intact in each line.
         /// </summary>
@@ -130,6 +144,20 @@
         public string Payment_ApplePay_Failed { get; set; }
 
         /// <summary>
+        /// Failure text for a payment with one particular saved card. Like the two wallet failures
+        /// above, it points the user to another payment method instead of asking for a retry.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.enUS, "Payment with this Card could not be completed, please use another payment method")]
+        [LocalisableDefault(LocaleEnum.esES, "No se pudo completar el pago con esta tarjeta, utilice otro método de pago")]
+        [LocalisableDefault(LocaleEnum.frFR, "Le paiement avec cette carte n’a pas pu être effectué, veuillez utiliser un autre mode de paiement")]
+        [LocalisableDefault(LocaleEnum.viVN, "Không thể hoàn tất thanh toán bằng Thẻ này, vui lòng sử dụng phương thức thanh toán khác")]
+        [LocalisableDefault(LocaleEnum.deDE, "Die Zahlung mit dieser Karte konnte nicht abgeschlossen werden, bitte verwenden Sie eine andere Zahlungsmethode")]
+        [LocalisableDefault(LocaleEnum.zhCN, "无法使用此卡付款，请使用其他付款方式")]
+        [LocalisableDefault(LocaleEnum.zhCH, "无法使用此卡付款，请使用其他付款方式")]
+        [LocalisableDefault(LocaleEnum.zhHK, "無法使用此卡付款，請使用其他付款方式")]
+        public string Payment_PaymentCard_Failed { get; set; }
+
+        /// <summary>
         /// Timeout message whose text in every locale asks the user to try again. This is the one
         /// payment error here that invites a retry of the same method.
         /// </summary>
@@ -158,7 +186,7 @@
         public string Payment_Heading { get; set; }
 
         /// <summary>
-        /// Confirmation question before deleting the account. It is the first of four keys sharing
+        /// Confirmation question before deleting the account. It is the first of five keys sharing
         /// the User_DetailsEdit_Delete prefix, which groups the deletion texts even though they sit
         /// among payment and booking strings.
         /// </summary>
@@ -214,6 +242,20 @@
         public string User_DetailsEdit_Delete_Button { get; set; }
 
         /// <summary>
+        /// Error text for an account deletion that did not go through. It asks for a later retry and
+        /// makes no claim about the state of the account.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.enUS, "Your account could not be deleted, please try again later")]
+        [LocalisableDefault(LocaleEnum.esES, "No se pudo eliminar tu cuenta, inténtalo de nuevo más tarde")]
+        [LocalisableDefault(LocaleEnum.frFR, "Votre compte n’a pas pu être supprimé, veuillez réessayer plus tard")]
+        [LocalisableDefault(LocaleEnum.viVN, "Không thể xóa tài khoản của bạn, vui lòng thử lại sau")]
+        [LocalisableDefault(LocaleEnum.deDE, "Ihr Konto konnte nicht gelöscht werden, bitte versuchen Sie es später erneut")]
+        [LocalisableDefault(LocaleEnum.zhCN, "无法删除您的帐户，请稍后重试")]
+        [LocalisableDefault(LocaleEnum.zhCH, "无法删除您的帐户，请稍后重试")]
+        [LocalisableDefault(LocaleEnum.zhHK, "無法刪除您的帳戶，請稍後重試")]
+        public string User_DetailsEdit_Delete_Failed { get; set; }
+
+        /// <summary>
         /// Heading for the reservation detail view. The viVN text refers to a room booking.
         /// </summary>
         [LocalisableDefault(LocaleEnum.enUS, "Reservation Details")]
@@ -255,5 +297,19 @@
         [LocalisableDefault(LocaleEnum.zhCH, "预订取消")]
         [LocalisableDefault(LocaleEnum.zhHK, "預訂取消")]
         public string Booking_Cancel_Message_Heading { get; set; }
+
+        /// <summary>
+        /// Message text for a cancellation that did not go through, for use under the heading above.
+        /// It asks for a later retry and makes no claim about the state of the reservation.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.enUS, "The reservation could not be canceled, please try again later")]
+        [LocalisableDefault(LocaleEnum.esES, "No se pudo cancelar la reserva, inténtelo de nuevo más tarde")]
+        [LocalisableDefault(LocaleEnum.frFR, "La réservation n’a pas pu être annulée, veuillez réessayer plus tard")]
+        [LocalisableDefault(LocaleEnum.viVN, "Không thể hủy đặt phòng, vui lòng thử lại sau")]
+        [LocalisableDefault(LocaleEnum.deDE, "Die Reservierung konnte nicht storniert werden, bitte versuchen Sie es später erneut")]
+        [LocalisableDefault(LocaleEnum.zhCN, "无法取消预订，请稍后重试")]
+        [LocalisableDefault(LocaleEnum.zhCH, "无法取消预订，请稍后重试")]
+        [LocalisableDefault(LocaleEnum.zhHK, "無法取消預訂，請稍後重試")]
+        public string Booking_Cancel_Message_Failed { get; set; }
     }
 }
